The conformant and non-conformant heat maps in the process performance matrix are each coloured against their own lowest and highest count. The same count can therefore look dark in one map and pale in the other, and a handful of cases can look as heavy as thousands. Please add an option on the view, settable from code and off by default, that colours both maps against the combined range of their counts so that shades can be compared across them. Switching it should also recolour data that is already loaded. With the option off, colours must stay as they are today.

Each map takes its maximum and minimum from its own four counts and passes them to GetHeatStyle together with its own palette. The comment beside the first block states the consequence outright: the same count can get different shades in the two maps. That is reasonable for reading one map alone, where the question is which speed class dominates. It works against reading the two together, because depth of colour then says nothing about how many cases a cell holds compared with a cell in the other map.

Take conformant counts of 5, 10, 20 and 40, and non-conformant counts of 1, 2, 3 and 4. Today the non-conformant 4 is handed over with bounds 1 and 4, so it sits at the very top of its scale, exactly as the conformant 40 does with bounds 5 and 40. Two cells that differ tenfold both get the strongest shade of their palette. On a combined range the bounds are 1 and 40 for both maps. The 40 stays at the top, while the 4 lands at 3 out of 39, about 8 percent of the way up. The conformant 5 moves from the bottom to 4 out of 39, about 10 percent.

Both ways of scaling are useful, so I want a choice and not a replacement. The separate scales remain the default, since anyone using the view now expects them, and a small non-conformant group would lose most of its internal contrast if the shared range were forced on it. I keep the two palettes apart in either mode: hue tells which group a cell belongs to, and only the range behind the shade changes.

The option belongs beside ShowPercentage as a public boolean, UseSharedColorScale. The view is registered by its type in the view mapper list, so nothing about how it is constructed may change, and a property that starts out false leaves that alone. I considered carrying the flag in the dashboard settings, but that would touch what is saved with a dashboard, which is a separate decision.

A plain auto property is not quite enough. Colours are worked out when the items are built, so a flag flipped afterwards would have no effect until the block ran again. The setter therefore calls GenerateData when a table has already been loaded. I prefer that to a dedicated recolouring path because GenerateData already builds and colours everything and has its own catch, and the work amounts to eight cells. Before any table is loaded the setter only stores the value, and the first load picks it up. It does not ask for a render itself, so code that sets it from outside the component's own event handling still has to trigger one.

The two colouring blocks are the same code with different lists and palettes, so adding a range choice to each would double the branching. One helper, ApplyHeatColors, takes the items and their two colours, decides which counts form the scale, and assigns the shades. With the option off the scale is the item list itself, which gives the same bounds, the same arguments to GetHeatStyle and the same order as now.

Order matters in one respect. The conformant map is coloured before the non-conformant items exist, and it would be tempting to move all colouring to the end. However, if building the non-conformant items throws, probably because the table has no such row, the conformant map has already received its colours today, and I do not want to lose that. So the early pass stays where it is. With the option on, the other list is still empty at that point, so the pass uses the conformant range alone, and the conformant map is coloured again once both lists are filled.

Null counts need nothing new, since Max and Min skip nulls for reference values. Mixed types deserve a thought, because a shared scale compares up to eight values where a separate one compares four. If some of them cannot be compared, the exception reaches the catch in GenerateData. The conformant map already has its separate shades by then, which is a tolerable fallback.

Three comments need to follow the change. The note about taking min and max only within the group stops being the whole truth and gives way to one explaining the early pass. The summary on GetHeatStyle speaks of group bounds, which is too narrow once the bounds can span both maps, and the remark that all four counts must be comparable has to speak of all counts on a scale.

A test should pin the default first: with the counts above, both 40 and 4 get the strongest colour of their palettes. With the option on, only 40 does, and 1 gets the weakest colour of the non-conformant palette. It should then flip the option after loading and check that the items carry the new shades, and flip it back to confirm that the separate shades return. A last case without a non-conformant row should show the conformant items still coloured in both modes.

@@ -59,6 +59,26 @@
         private SuperCaseView SelectedCaseView { get; set; }
         public bool ShowPercentage { get; set; }
 
+        private bool _useSharedColorScale;
+
+        /// <summary>
+        /// Off by default, which scales each map between its own lowest and highest count. When on,
+        /// both maps are scaled over the combined range of their counts, so shades can be compared
+        /// across them. Setting it rebuilds the heat maps if a table is already loaded.
+        /// </summary>
+        public bool UseSharedColorScale
+        {
+            get => _useSharedColorScale;
+            set
+            {
+                _useSharedColorScale = value;
+                if (CurrentGrid != null)
+                {
+                    GenerateData();
+                }
+            }
+        }
+
         /// <summary>
         /// The subscription made here has to be paired with the unsubscription in Dispose, or the
         /// block would keep calling into this component after it is gone.
@@ -205,7 +225,7 @@
         }
 
         /// <summary>
-        /// Reduces the cell value and the group bounds to decimals and clamps the value into the
+        /// Reduces the cell value and the scale's bounds to decimals and clamps the value into the
         /// bounds before interpolating between the two colours. For example, with counts 5, 10, 20
         /// and 40, min is 5 and max is 40, so 20 passes through unchanged. A null or
         /// non-convertible value falls back to DefaultColor.
@@ -331,15 +351,9 @@
                 HeatMapDataNoIssues.Add(slowHeatItemNoIssues);
                 HeatMapDataNoIssues.Add(extremeHeatItemNoIssues);
 
-                // Min and max are taken only within this group, so each map is scaled on its own.
-                // The same count can get different shades in the two maps.
-                var valuesNoIssues = HeatMapDataNoIssues.Select(x => x.Count);
-                var maxValueNoIssues = GetMax(valuesNoIssues);
-                var minValueNoIssues = GetMin(valuesNoIssues);
-                foreach (var item in HeatMapDataNoIssues)
-                {
-                    item.HeatColor = GetHeatStyle(item.Count, minValueNoIssues, maxValueNoIssues, MinColorNoIssues, MaxColorNoIssues);
-                }
+                // HeatMapDataIssues is still empty here, so this pass always uses the range of the
+                // conformant counts alone. It keeps this map coloured if the other row fails.
+                ApplyHeatColors(HeatMapDataNoIssues, MinColorNoIssues, MaxColorNoIssues);
 
                 // Built the same way as the conformant row, but from the first row whose flag is
                 // true, and scaled with the Issues palette.
@@ -370,12 +384,11 @@
                 HeatMapDataIssues.Add(slowHeatItemIssues);
                 HeatMapDataIssues.Add(extremeHeatItemIssues);
 
-                var valuesIssues = HeatMapDataIssues.Select(x => x.Count);
-                var maxValueIssues = GetMax(valuesIssues);
-                var minValueIssues = GetMin(valuesIssues);
-                foreach (var item in HeatMapDataIssues)
-                {
-                    item.HeatColor = GetHeatStyle(item.Count, minValueIssues, maxValueIssues, MinColorIssues, MaxColorIssues);
+                ApplyHeatColors(HeatMapDataIssues, MinColorIssues, MaxColorIssues);
+                if (UseSharedColorScale)
+                {
+                    // The combined range is known only now that both lists are filled.
+                    ApplyHeatColors(HeatMapDataNoIssues, MinColorNoIssues, MaxColorNoIssues);
                 }
             }
             catch (Exception error)
@@ -385,7 +398,24 @@
         }
 
         /// <summary>
-        /// Max and Min over boxed values use the default comparer, so all four counts must be of
+        /// Colours the items of one map. The scale spans the counts of both maps when
+        /// UseSharedColorScale is on. Otherwise it spans only the given items, and the same count
+        /// can get different shades in the two maps.
+        /// </summary>
+        private void ApplyHeatColors(List<CalculatorProcessPerformanceMatrixHeatItem> items, string minHeatColor, string maxHeatColor)
+        {
+            var scaleItems = UseSharedColorScale ? HeatMapDataNoIssues.Concat(HeatMapDataIssues) : items;
+            var counts = scaleItems.Select(x => x.Count);
+            var maxValue = GetMax(counts);
+            var minValue = GetMin(counts);
+            foreach (var item in items)
+            {
+                item.HeatColor = GetHeatStyle(item.Count, minValue, maxValue, minHeatColor, maxHeatColor);
+            }
+        }
+
+        /// <summary>
+        /// Max and Min over boxed values use the default comparer, so all counts on a scale must be of
         /// one mutually comparable type; otherwise the comparison throws and GenerateData reports
         /// the exception.
         /// </summary>
